The tutorial versions of the member top, change and lesson screens each pick a script and, separately, the button that is pressed for the player once it ends. On the change and lesson screens the same condition is tested twice, so the two halves of a step can drift apart. The top screen fails outright for a tutorial id it does not know, after it has already locked touch. Each step should be chosen once, script and press together. An unknown id on the top screen should play nothing and leave the screen unlocked. Existing steps must behave as today.

The tutorial screens all do the same job: wait for the normal screen to settle, lock touch, play a script, and then press the button the script was pointing at. What interests me is the last two parts. A script and its press are one step of the tutorial, but the present code never treats them as one thing. They are linked only by branches that happen to agree.

The change screen shows this most plainly. It reads `getChangeTarget` into `cno`, tests it for null to choose between `menuTutorial12` and `menuTutorial14`, drains the script, and then tests `cno` for null again to choose between `_actionList[1]` and `_scButtonActionList[0]`. A comment there explains that the value is read once so that the two choices stay paired. When a comment has to guard a pairing, the structure is not expressing it.

The lesson screen repeats the shape with `decide`. An empty target list gives `menuTutorial03` and later the first click of `_delegateList[0]`; a filled one gives `menuTutorial06` and later `_scButtonActionList[1]`. Again there are two tests of one flag with a multi-frame wait between them. Anyone who adds a third case has to remember both halves, and forgetting one still compiles.

The top screen does choose both halves in one branch, but it has a different gap. It starts with `r` and `egate` as null and fills them only for ids 3, 4 and 7. With any other id, `r.MoveNext()` is called on null. By then `ToggleTouch(false)` has run and `_process` has been set to `kRator`, so the exception arrives with the screen already locked. I don't know that another id ever gets here, but the failure is a bad one for a screen whose normal setup has just finished cleanly.

So I want a small type that holds one step: the script enumerator and the press that follows it. `TutorialStepClass` takes both in its constructor, so no step can be built with only one half in mind. Its `play` coroutine yields false for as long as the script advances and then calls the press. It knows nothing about screens, lists or ids, which stay with the class that owns them.

I considered putting the whole sequence, including the touch lock and the `_process` assignment, into one shared routine. That would have to live where `_process` is accessible, probably in the common base class, which is outside this change. A separate nested type cannot count on reaching that field. Leaving those two lines in each screen is a little repetitive, but it keeps the state handling where a reader already looks for it.

Frame timing has to stay the same, because these coroutines are stepped once per frame. Take a script that yields twice. Today the outer loop yields false twice, and the third advance finds the script finished and performs the press in that same call. With the new type, the outer loop advances `play`, which advances the script: two yields, then on the third advance the script ends, `play` invokes the press and finishes, and the outer loop falls through. No frame is added and the press happens at the same point.

The time at which a button is looked up matters too. The change and lesson screens index their lists only after the script has ended, and a script could in principle outlive a list rebuild. I therefore pass lambdas that do the indexing when they are called. The top screen does the opposite and fetches the `EventDelegate` before the script starts. I keep that by handing the delegate itself to `TapStep`, so its lambda closes over an object that has already been fetched.

The unknown id needs a decision about where to leave the screen. The existing comment says the base coroutine left `kBreak`, which the tutorial then overrides. If `TopStep` returns null, I stop before both the lock and the override, so the process value stays as the normal top screen leaves it. Unlocking after the fact would be the alternative, but `_process` would then hold `kRator` with nothing left to run, and I would be guessing at how the update loop treats that.

This means the top screen now chooses its step before it locks touch, where it used to do so just after. For a known id nothing yields between the choice and the lock, so no frame can pass with a chosen step and open touch. The script methods are probably coroutines whose bodies do not start until they are first advanced, in which case building one early has no effect of its own. That assumption is worth a quick check, though even an eager method would run within the same frame.

Some concrete values. With tutorial id 3, the present lines select `menuTutorial01` and `_delegateList[1].onClick[0]`, play the script and execute the delegate; the new lines build the same pair and do the same. With id 5, the present lines lock touch, set `kRator` and throw a null reference on `r.MoveNext()`. The new lines get null from `TopStep` and end the coroutine before either assignment, with no script and no press.

On the change screen, a null `cno` gives script 12 followed by `_actionList[1]`, before and after. A `cno` of 1200 gives script 14 followed by `_scButtonActionList[0]`, before and after. The difference is that each pair now sits inside a single branch. I keep `cno` and `decide` as locals, since they still name the condition well, but each is now tested once. The comment about reading the target once no longer describes the code, so it has to be replaced.

The press can itself start the next piece of flow. On the top screen, `ClickActionRator` stores the move in `_ratorNext` and sets `_process` to `kRatorNext` rather than replacing the running coroutine. That still works with the press one level deeper, because neither `play` nor the outer coroutine touches those fields after the press returns. It is also why I never write `_process` after playing a step.

A test should pin down the pairing and the timing. For a fake script of two yields, `play` should yield false exactly twice and invoke the press once, on the call that finishes it and never earlier. For the top screen, ids 3, 4 and 7 should reach delegate entries 1, 2 and 0, and an id such as 5 should finish without calling `ToggleTouch(false)` and with `kBreak` still in place. The change and lesson screens each need both sides of their condition checked, script and press together.

@@ -5,7 +5,8 @@
  * as coroutines that yield false each frame and report progress through _process, _rator and
  * _ratorNext. Each tutorial subclass first drains its base coroutine and locks touch. It then
  * steps through a tutorial script and fires the button or action the script pointed at, so the
- * normal screen flow continues as if the player had tapped it.
+ * normal screen flow continues as if the player had tapped it. A tutorial id that the top screen
+ * has no step for plays nothing and leaves that screen as its base coroutine left it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -371,11 +372,39 @@
 		
 		#endregion
 						
+		#region TutorialStep
+
+		/// <summary>
+		/// One tutorial step: a script and the tap it points at, held together so that a screen
+		/// chooses both in one place.
+		/// </summary>
+		private class TutorialStepClass
+		{
+			private IEnumerator _script;
+			private System.Action _tap;
+			public TutorialStepClass(IEnumerator script_,System.Action tap_)
+			{
+				_script=script_;
+				_tap=tap_;
+			}
+			/// <summary>
+			/// Yields false each time the script advances, then performs the tap in the same call
+			/// that finds the script finished.
+			/// </summary>
+			public IEnumerator<bool> play()
+			{
+				while(_script.MoveNext()){yield return false;}
+				_tap();
+			}
+		}
+
+		#endregion
+
 		#region MemberTutorialTop
 
 		/// <summary>
 		/// Tutorial ids 3, 4 and 7 select scripts 01, 10 and 22 and the first onClick of delegate
-		/// entries 1, 2 and 0 respectively.
+		/// entries 1, 2 and 0 respectively. Any other id plays no script and taps nothing.
 		/// </summary>
 		private class MemberTutorialTop : MemberTop
 		{
@@ -385,35 +414,21 @@
                 while(rator.MoveNext())
                 {yield return false;}
 
+		        // An id without a step ends here, with the kBreak of the base coroutine still set
+		        // and touch not locked by the tutorial.
+		        TutorialStepClass step=TopStep(DataManager.tutorialId);
+		        if(step==null){yield break;}
+
 		        root.ToggleTouch(false);
 		        // Overrides the kBreak the base coroutine left, so this coroutine keeps running
 		        // through the tutorial script.
 		        _process=MemberSC.Process.kRator;
-		        IEnumerator r=null;
-		        byte id=DataManager.tutorialId;
-		        EventDelegate egate=null;
-		        if(id==3)
-		        {
-		            r=root.menuCommon.tutorial.menuTutorial01(TutorialErrorAction);
-		            egate=_delegateList[1].onClick[0];
-		        }
-		        else if(id==4)
-		        {
-		            r=root.menuCommon.tutorial.menuTutorial10(TutorialErrorAction);
-		            egate=_delegateList[2].onClick[0];
-		        }
-		        else if(id==7)
-		        {
-		            r=root.menuCommon.tutorial.menuTutorial22(TutorialErrorAction);
-		            egate=_delegateList[0].onClick[0];
-		        }
-				while(r.MoveNext())
+
+		        // The step ends with the tap the tutorial pointed at, which continues into the
+		        // chosen view.
+		        rator=step.play();
+		        while(rator.MoveNext())
 		        {yield return false;}
-
-		        // Executing the delegate performs the tap the tutorial pointed at, which continues
-		        // into the chosen view.
-		        egate.Execute();
-		        egate=null;
 		        yield break;
 		    }
 			/// <summary>
@@ -424,6 +439,26 @@
 			{
                 _ratorNext=RatorMoveAction(index_);
                 _process=MemberSC.Process.kRatorNext;
+			}
+			/// <summary>
+			/// Step for a tutorial id, or null when the top screen has none for it.
+			/// </summary>
+			private TutorialStepClass TopStep(byte id_)
+			{
+				switch(id_)
+				{
+					case 3:return TapStep(root.menuCommon.tutorial.menuTutorial01(TutorialErrorAction),_delegateList[1].onClick[0]);
+					case 4:return TapStep(root.menuCommon.tutorial.menuTutorial10(TutorialErrorAction),_delegateList[2].onClick[0]);
+					case 7:return TapStep(root.menuCommon.tutorial.menuTutorial22(TutorialErrorAction),_delegateList[0].onClick[0]);
+					default:return null;
+				}
+			}
+			/// <summary>
+			/// Takes the delegate itself, so the button is fixed before the script starts.
+			/// </summary>
+			private TutorialStepClass TapStep(IEnumerator script_,EventDelegate egate_)
+			{
+				return new TutorialStepClass(script_,()=>{egate_.Execute();});
 			}
 			
 		}
@@ -442,28 +477,24 @@
                 while(rator.MoveNext()){yield return false;}
 		        root.ToggleTouch(false);
 		        _process=MemberSC.Process.kRator;
-		        IEnumerator r=null;
-		        // Read once and used for both the script choice and the follow-up action, so the
-		        // two stay paired.
+		        TutorialStepClass step=null;
+		        // Each branch gives the script and its follow-up action together; the action is
+		        // looked up only after the script has ended.
 		        long? cno=_valClass.getChangeTarget;
 		        if(cno==null)
 		        {
-		            r=root.menuCommon.tutorial.menuTutorial12(TutorialErrorAction);
+		            step=new TutorialStepClass(
+		                root.menuCommon.tutorial.menuTutorial12(TutorialErrorAction)
+		                ,()=>{_actionList[1].action();});
 		        }
 		        else
 		        {
-		            r=root.menuCommon.tutorial.menuTutorial14(TutorialErrorAction);
+		            step=new TutorialStepClass(
+		                root.menuCommon.tutorial.menuTutorial14(TutorialErrorAction)
+		                ,()=>{_scButtonActionList[0].action();});
 		        }
-				while(r.MoveNext()){yield return false;}
-
-		        if(cno==null)
-		        {
-		            _actionList[1].action();
-		        }
-		        else
-		        {
-		            _scButtonActionList[0].action();
-		        }
+		        rator=step.play();
+		        while(rator.MoveNext()){yield return false;}
                 yield break;
 			}
 			/// <summary>
@@ -606,28 +637,25 @@
                 while(rator.MoveNext()){yield return false;}
 		        root.ToggleTouch(false);
 		        _process=MemberSC.Process.kRator;
-		        IEnumerator r=null;
+		        TutorialStepClass step=null;
 				// With no lesson targets chosen the flow runs script 03 and then the first
-				// delegate's click; otherwise it runs script 06 and then button action 1.
+				// delegate's click; otherwise it runs script 06 and then button action 1. Both
+				// are looked up only after the script has ended.
 				bool decide=_valClass.getLessonTargetList.Count>0;
 				if(!decide)
 				{
-		            r=root.menuCommon.tutorial.menuTutorial03(TutorialErrorAction);
+		            step=new TutorialStepClass(
+		                root.menuCommon.tutorial.menuTutorial03(TutorialErrorAction)
+		                ,()=>{_delegateList[0].onClick[0].Execute();});
 				}
 				else
 				{
-		            r=root.menuCommon.tutorial.menuTutorial06(TutorialErrorAction);
-				}
-				while(r.MoveNext()){yield return false;}
-				
-				if(!decide)
-				{
-					_delegateList[0].onClick[0].Execute();
-				}
-				else
-				{
-		            _scButtonActionList[1].action();
-				}
+		            step=new TutorialStepClass(
+		                root.menuCommon.tutorial.menuTutorial06(TutorialErrorAction)
+		                ,()=>{_scButtonActionList[1].action();});
+				}
+				rator=step.play();
+				while(rator.MoveNext()){yield return false;}
 				
                 yield break;
 			}
